The history view can be pointed at a particular project through the parameter string, but only by giving ObjectKind and DocumentPath. A caller that knows just a project's managed GUID gets the focused project's history instead, which may be the wrong one. When ObjectKind is Project and no DocumentPath is given, a ManagedProjectGuid value should select the project. If that project is open in the workspace, use it; if not, take it from the connected server. If it is found in neither place, return nothing rather than another project. Strings that carry a DocumentPath, or no GUID, must behave as they do now.

GetTargetProjectInfo takes its parameter route only when ObjectKind and DocumentPath are both present and non-empty. A missing value falls through to DM_FocusedProject. That suits a caller with no particular target, but not one that names a project by managed GUID: the GUID is never read, and the result describes whatever happens to have focus. Nothing in that result says the request was not understood.

The need comes from the kind of identity a project has here. A server project is known by its GUID, and when it has no local copy there is no path to pass at all. GetServerProject can already build a ProjectInfo with an empty path for that case, but it takes no arguments and compares the connected vault with the stored projectVaultGuid. So it serves only the project set beforehand as the active server project, not one named in a single request.

I read ManagedProjectGuid as a second way to identify an ObjectKind of Project, after the path route and before the focused project. Placing it there keeps the path in charge: a string with both values for a project has already returned through DocumentPath by then. I leave Document alone, since a project GUID does not identify a document. The kind is compared case-insensitively, and an empty GUID counts as absent, so it still ends at the focused project.

For the lookup I prefer the open project and then ask the server. An open project goes through GetProjectInfo and so carries local details such as its path, which the server form leaves empty. GetProjectByGuid already serves callers that look up an open project this way, so I reuse it instead of writing another scan. For the server half, one alternative is to call SetActiveServerProject and then the existing GetServerProject. I reject that because it would leave state behind: one request by GUID would redirect later ones that carry no GUID. Passing the vault GUID and the project GUID as arguments avoids it. The public GetServerProject() stays and forwards the stored pair, so its callers get what they get today.

Take ObjectKind Project and ManagedProjectGuid G1 with no DocumentPath, while project G2 has focus. Under the present lines DocumentPath is missing, the whole condition fails, and the caller receives G2's information. Under the new lines the GUID route is reached: if G1 is open, the caller receives G1's information built from the workspace project; if it is not open, GetServerProject runs with VaultGUID and G1, and the result has G1 as its managed GUID and an empty path.

Now take ObjectKind Project with a DocumentPath of C:\P\a.PrjPcb and the same GUID G1. Both before and after, the path route answers, whatever G1 refers to. That matters because a string that works today must not start resolving differently merely because it also holds a GUID. A string with ObjectKind Project and neither value still reaches the focused project.

The failure case deserves care. If G1 is not open and no vault is connected, or the connected vault's GUID differs from VaultGUID, the existing check logs "Not connected to target server" and returns null. I do not fall back to focus there, since the request named a project and answering with another would repeat the present fault. VaultGUID is a cached value, so the server half depends on initialization having run; the plugin module calls InitializeData when IsInitialized is false, though whether that always happens before a parameter request still has to be checked. Three comments also need to change: the one on Parameters, the one above the path condition, and the one in the vault check that speaks of the stored project.

A test should pin the order of precedence: path over GUID, GUID over focus, and focus when the GUID is empty. It should also cover an open project that is not focused, a project known only to the server, and a GUID found in neither place, which must give null. One more check is worth having: after a request by GUID, HasActiveServerProject should report what it reported before, because the new route must not touch the stored pair.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// GetProjectInfo passes this string to GetTargetProjectInfo, which reads ObjectKind and
-        /// DocumentPath from it.
+        /// DocumentPath from it. For the Project kind, ManagedProjectGuid can be given instead of
+        /// DocumentPath.
         /// </summary>
         public string Parameters { get; set; }
         public string ActiveDocumentPath { get; set; }
@@ -182,9 +183,10 @@
             var workspace = IClientHelper.GetDXPWorkspace(GlobalVars.Client);
             string targetObjectKind = string.Empty;
             string objectAddonPath = string.Empty;
-            // The parameter route is taken only when ObjectKind and DocumentPath are both present
-            // and non-empty, read in that order with short-circuiting. Any other ObjectKind, or a
-            // missing value, falls through to the focused project.
+            // The path route is taken only when ObjectKind and DocumentPath are both present and
+            // non-empty, read in that order with short-circuiting. Any other ObjectKind, or a
+            // missing value, falls through to the managed GUID route and then to the focused
+            // project.
             if (!string.IsNullOrEmpty(parameters)
                 && DXP.Utils.GetParamterValue(parameters, "ObjectKind", ref targetObjectKind)
                 && !string.IsNullOrEmpty(targetObjectKind)
@@ -204,6 +206,16 @@
                     // which GetProjectInfo returns unchanged.
                     return GetProjectInfo(document != null ? IDXPDocumentHelper.DM_Project(document) : null);
                 }
+            }
+
+            // A project named by its managed GUID never falls back to the focused project, so an
+            // unknown GUID yields null instead of another project's info.
+            string managedProjectGuid = string.Empty;
+            if (string.Equals(targetObjectKind, "Project", StringComparison.OrdinalIgnoreCase)
+                && DXP.Utils.GetParamterValue(parameters, "ManagedProjectGuid", ref managedProjectGuid)
+                && !string.IsNullOrEmpty(managedProjectGuid))
+            {
+                return GetProjectInfoByGuid(managedProjectGuid);
             }
 
             var focusedProject = IDXPWorkSpaceHelper.DM_FocusedProject(workspace);
@@ -259,13 +271,31 @@
                 isActive: true);
         }
 
+        /// <summary>
+        /// Prefers the project open in the workspace, which has a local path; a project that is not
+        /// open is looked up on the connected server.
+        /// </summary>
+        private ProjectInfo GetProjectInfoByGuid(string managedProjectGuid)
+        {
+            var project = GetProjectByGuid(managedProjectGuid);
+            return project != null
+                ? GetProjectInfo(project)
+                : GetServerProject(VaultGUID, managedProjectGuid);
+        }
+
         public ProjectInfo GetServerProject()
+            => GetServerProject(projectVaultGuid, projectGuid);
+
+        /// <summary>
+        /// Works only on its arguments; the active server project is neither read nor changed.
+        /// </summary>
+        private ProjectInfo GetServerProject(string vaultGuid, string projectGuid)
         {
             var serverCliMgr = Utils.GetDXPServerManager();
             var vault = IEDMS_DXPServerManagerHelper.GetEnterpriseVault(serverCliMgr);
-            // The stored server project is usable only while connected to the same vault, with
+            // The requested server project is usable only while connected to the given vault, with
             // GUIDs compared case-insensitively.
-            if (vault == null || !string.Equals(vault.GetVaultGUID(), projectVaultGuid, StringComparison.OrdinalIgnoreCase))
+            if (vault == null || !string.Equals(vault.GetVaultGUID(), vaultGuid, StringComparison.OrdinalIgnoreCase))
             {
                 Logger.Error("Not connected to target server");
                 return null;
@@ -293,7 +323,7 @@
             return new ProjectInfo(
                 managedProjectGuid: projectGuid,
                 fileName: project.GetHRID(),
-                vaultGuid: projectVaultGuid,
+                vaultGuid: vaultGuid,
                 path: string.Empty,
                 projectHistoryUrl: string.Format(ProjectHistoryPageUrlFormat01, projectsServiceUiUrl, projectGuid, available),
                 defaultPcbType: string.Empty,
